Find mode can only do prefix matching. Typing "12" into an integer or numeric field finds 12, 120 and 1234. There is no way to ask for exactly 12, for values above 100, or for a range. Text fields have no exact match either.

Users should be able to start a text or numeric field with =, <>, <, <=, > or >=. Numeric fields should also accept a range written low..high, with either end optional. A missing or unreadable value should get the existing "invalid search" message. Fields without an operator, and date pickers, should behave as they do today.

In the search phase, when a parent row is given, each non-empty GsTextBox whose Tag names a column of the level's table contributes one term to stringQuery. A text field gives `Tag LIKE 'value%'`, or uses the value as typed when it starts or ends with %. An integer or numeric field gives `Convert(Tag, System.String) Like 'value%'`. Every term ends in " AND ", and the parent key term is appended after them. The result goes to DataTable.Select on the find copy.

The problem is that both paths are prefix matches on text. For a numeric column this is often the wrong question. A user who wants quantity 12 also gets 120 and 1234. A user who wants everything from 100 upward cannot ask for it at all. Typing ">=100" today gives `Convert(QTY, System.String) Like '>=100%'`. That matches no row, so the user sees "Query caused no records to be retrieved. Re-enter." even though suitable rows exist. Text fields have the same gap: "=AB" becomes `NAME LIKE '=AB%'` rather than an exact match.

DataTable filter expressions already support the comparison operators =, <>, <, <=, > and >= on typed columns. So the fix is to recognise a leading operator in the typed text and turn it into a real comparison term. For integer and numeric fields I also want a range written low..high, meaning both bounds inclusive. Either bound may be left out, so "10.." means from 10 upward and "..20" means up to 20. Text that has neither form keeps the current LIKE behaviour exactly. Nobody who types plain criteria today sees any change.

I put the parsing in two small private static helpers next to Find instead of inline. The criterion block is already nested seven levels deep inside the tab and control loops, and the same operator logic applies to text and numeric fields. The first helper returns the finished term including its trailing " AND ", or null when the text has no operator and is not a numeric range. The caller then chooses between the new term and the old LIKE paths. The operator list is checked longest first, so ">=" is not read as ">" followed by a value beginning with "=". Likewise "<>" is tried before "<".

Inside the block I compute whether the field is an integer or numeric field once and ask the helper for a term. If a term comes back it is appended. Otherwise the old two branches run unchanged. I chain them with an else-if after the new branch, so the existing LIKE code keeps its indentation and comments. Two new locals, stringCriterion and boolNumericField, join the others at the top of Find.

The values need care. For text fields the value is quoted with single quotes doubled, matching the existing LIKE terms, so "=O'Neil" gives `NAME = 'O''Neil'`. For numeric fields the value is read with decimal.TryParse using the working dataset's Locale. That is the locale whose short date pattern the date criterion already formats with. The value is then written back with the invariant culture, because filter literals always use a dot as the decimal separator. In a comma-decimal locale, ">1,5" becomes `QTY > 1.5` rather than an expression that fails to parse.

For errors, an operator with nothing after it, a range with both ends empty, or a numeric value that does not parse throws System.Data.EvaluateException. Find already catches that type and shows "Invalid search Expression", and it catches it before the general handler. None of the earlier catch clauses for argument, resource or duplicate-name exceptions are base types of EvaluateException. Throwing it from the helpers therefore reuses the existing message and leaves find mode on, as a bad filter does today. "1..2..3" splits at the first "..", so its upper bound is "2..3", which does not parse and lands in the same place.

One other place has to change. The trailing " AND " is removed only when the query ends with "' AND ", and only the last four characters are dropped. That worked because every term so far ended in a quote. A comparison term can end in a number, and a range term ends in a closing bracket. When the parent term is skipped, for example because the copy's table has no rows, a query such as "QTY >= 100 AND " would keep its dangling AND and Select would reject it. The trim must test for " AND " alone and drop all five characters. For existing queries this changes nothing that matters: "A LIKE 'x%' AND " now becomes "A LIKE 'x%'" instead of "A LIKE 'x%' ".

Here are two inputs traced through the new code. A numeric field tagged QTY holding ">=100", on a tab with a parent row whose key column is P with value 5, gives "QTY >= 100 AND P='5'". Today the same input gives "Convert(QTY, System.String) Like '>=100%' AND P='5'" and finds nothing. The same field holding "10..20" with an empty child table gives "(QTY >= 10 AND QTY <= 20) AND ", which the new trim reduces to "(QTY >= 10 AND QTY <= 20)". "12" on its own still gives the prefix term it gives today.

The scope stays where it is. Criteria are still collected only when objDatarowParent is given, only for tabLevel2 to tabLevel8, and only for fields whose Tag is a column of the level's table. Date pickers keep their prefix match on the formatted date. Their value comes from a picker rather than free text, so an operator prefix has no natural place there. A column typed as string but shown in a numeric field would now be compared against a number. DataTable probably converts or rejects that at evaluation time, and a rejection surfaces as the invalid search message rather than as a wrong result.

The comments need to follow the code. The header comment gains a sentence about operators and ranges. The trim comment and the comment before Select must describe the new cases. The EvaluateException handler's comment should say it also covers criteria that cannot be turned into a filter.

A test should pin these down: ">=100", "<>5", "=AB" and "=O'Neil" produce the terms above; "10..", "..20" and "10..20" produce one-sided and two-sided ranges; "..", ">=" and "1x" end in the invalid search message; "1,5" under a comma-decimal locale becomes 1.5. It should also check that a query whose last term is a comparison is trimmed correctly when no parent term follows, and that plain "AB", "%AB" and "12" give the same filters as before.

@@ -5,7 +5,9 @@
  * the full copy objDatasetFindcopy and unlocks the fields. The next call turns the filled fields
  * and the parent row's key into a DataTable filter, selects matching rows from the copy and loads
  * them into the working table. objProtectedFields carries protected controls from the first phase
- * to the second so they can be locked again.
+ * to the second so they can be locked again. A text box may start with a comparison operator
+ * (=, <>, <, <=, >, >=), and an integer or numeric text box may hold a range written low..high,
+ * to get a comparison instead of a LIKE prefix match.
  */
 #pragma warning disable 1591
 
@@ -20,6 +22,83 @@
         /// search succeeds.
         /// </summary>
         private static readonly System.Collections.Generic.HashSet<System.Windows.FrameworkElement> objProtectedFields = new System.Collections.Generic.HashSet<System.Windows.FrameworkElement>();
+        /// <summary>
+        /// Operators a user may type at the start of a search field. The two-character operators
+        /// come first so that "&gt;=" is not taken as "&gt;" followed by a value starting with "=".
+        /// </summary>
+        private static readonly string[] stringSearchOperators = new string[] {
+                ">=",
+                "<=",
+                "<>",
+                ">",
+                "<",
+                "="};
+        /// <summary>
+        /// Builds one filter term, ending in " AND ", for criteria typed with a leading comparison
+        /// operator or, in numeric fields, as a range "low..high" where either end may be left
+        /// open. Returns null when the text uses neither form, so the caller keeps its LIKE
+        /// matching. A missing or unreadable value throws EvaluateException, which Find reports as
+        /// an invalid search.
+        /// </summary>
+        private static string BuildComparisonCriterion(string stringColumn, string stringText, bool boolNumeric) {
+            string stringOperator = null;
+            string stringLow;
+            string stringHigh;
+            int intRangeIndex;
+            foreach (string stringCandidate in stringSearchOperators) {
+                if (stringText.StartsWith(stringCandidate)) {
+                    stringOperator = stringCandidate;
+                    break;
+                }
+            }
+            if ((stringOperator != null)) {
+                // ">=100" gives QTY >= 100 and "=AB" gives NAME = 'AB'.
+                return (stringColumn + (" " + (stringOperator + (" " 
+                            + (FormatCriterionValue(stringText.Substring(stringOperator.Length).Trim(), boolNumeric) + " AND ")))));
+            }
+            if ((boolNumeric == false)) {
+                return null;
+            }
+            intRangeIndex = stringText.IndexOf("..");
+            if ((intRangeIndex < 0)) {
+                return null;
+            }
+            // "10..20" gives (QTY >= 10 AND QTY <= 20), "10.." gives QTY >= 10 and "..20" gives
+            // QTY <= 20. Both bounds are inclusive.
+            stringLow = stringText.Substring(0, intRangeIndex).Trim();
+            stringHigh = stringText.Substring((intRangeIndex + 2)).Trim();
+            if (((stringLow == "") 
+                        && (stringHigh == ""))) {
+                throw new System.Data.EvaluateException("A range needs at least one bound.");
+            }
+            if ((stringHigh == "")) {
+                return (stringColumn + (" >= " + (FormatCriterionValue(stringLow, true) + " AND ")));
+            }
+            if ((stringLow == "")) {
+                return (stringColumn + (" <= " + (FormatCriterionValue(stringHigh, true) + " AND ")));
+            }
+            return ("(" + (stringColumn + (" >= " + (FormatCriterionValue(stringLow, true) 
+                        + (" AND " + (stringColumn + (" <= " + (FormatCriterionValue(stringHigh, true) + ") AND "))))))));
+        }
+        /// <summary>
+        /// Turns a typed value into a literal for a DataTable filter. Numeric values are read with
+        /// the working dataset's locale and written in the invariant format the filter syntax
+        /// expects, so "1,5" in a comma-decimal locale becomes 1.5. Text values are quoted with
+        /// single quotes doubled.
+        /// </summary>
+        private static string FormatCriterionValue(string stringValue, bool boolNumeric) {
+            decimal decimalValue;
+            if ((stringValue == "")) {
+                throw new System.Data.EvaluateException("A search value is missing.");
+            }
+            if ((boolNumeric == false)) {
+                return ("\'" + (stringValue.Replace("\'", "\'\'") + "\'"));
+            }
+            if ((decimal.TryParse(stringValue, System.Globalization.NumberStyles.Number, objDatasetTosave.Locale, out decimalValue) == false)) {
+                throw new System.Data.EvaluateException(("\'" + (stringValue + "\' is not a number.")));
+            }
+            return decimalValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// Each call runs one phase. If boolFind is false, it enters find mode and returns. If
         /// boolFind is true, it runs the search built from the fields of objTabControl, limited to
@@ -37,6 +116,8 @@
                 string stringQuery = "";
                 System.Data.DataRow[] objDataRows;
                 string stringParentColumn = "";
+                string stringCriterion;
+                bool boolNumericField;
                 System.Windows.Controls.TabControl objTabControlMain;
                 // Both phases run only when a page is current and there is either no current text
                 // box or the validator accepts its value. Otherwise the call does nothing.
@@ -190,11 +271,21 @@
                                                     && objDatasetTosave.Tables["t7"].Columns.Contains(((Evtaren.UserControls.GsTextBox)(objControl)).Tag.ToString())) 
                                                     || ((objTabControl.Name == "tabLevel8") 
                                                     && objDatasetTosave.Tables["t8"].Columns.Contains(((Evtaren.UserControls.GsTextBox)(objControl)).Tag.ToString())))) {
-                                            // Text fields are compared with LIKE. Integer and
-                                            // numeric fields are converted to strings first, so a
-                                            // prefix match works on their digits.
-                                            if (((((Evtaren.UserControls.GsTextBox)(objControl)).GsDataType != Evtaren.UserControls.GsTextBox.ValidationTypes.IntegerField) 
-                                                        && (((Evtaren.UserControls.GsTextBox)(objControl)).GsDataType != Evtaren.UserControls.GsTextBox.ValidationTypes.NumericField))) {
+                                            // A leading comparison operator, or a "low..high"
+                                            // range in an integer or numeric field, gives a
+                                            // comparison term such as QTY >= 100 in place of a
+                                            // LIKE match.
+                                            boolNumericField = ((((Evtaren.UserControls.GsTextBox)(objControl)).GsDataType == Evtaren.UserControls.GsTextBox.ValidationTypes.IntegerField) 
+                                                        || (((Evtaren.UserControls.GsTextBox)(objControl)).GsDataType == Evtaren.UserControls.GsTextBox.ValidationTypes.NumericField));
+                                            stringCriterion = BuildComparisonCriterion(((Evtaren.UserControls.GsTextBox)(objControl)).Tag.ToString(), ((System.Windows.Controls.TextBox)(objControl)).Text.Trim(), boolNumericField);
+                                            if ((stringCriterion != null)) {
+                                                stringQuery = (stringQuery + stringCriterion);
+                                            }
+                                            else if ((boolNumericField == false)) {
+                                                // Without an operator, text fields are compared
+                                                // with LIKE. Integer and numeric fields are
+                                                // converted to strings first, so a prefix match
+                                                // works on their digits.
                                                 // If the user typed a % at the start or end, the
                                                 // pattern is used as typed. Otherwise a trailing %
                                                 // is added, so "AB" becomes NAME LIKE 'AB%' and
@@ -329,16 +420,17 @@
                             stringQuery = "";
                         }
                     }
-                    // A trailing " AND " is cut by dropping the last four characters. "A LIKE 'x%'
-                    // AND " becomes "A LIKE 'x%' ", and the leftover space does not affect the
-                    // expression.
-                    if (((stringQuery.Length > 3) 
-                                && (stringQuery.EndsWith("\' AND ") == true))) {
-                        stringQuery = stringQuery.Remove((stringQuery.Length - 4));
+                    // A trailing " AND " is cut whatever the last term ends with, which may be a
+                    // quote, a number or a closing bracket. "A LIKE 'x%' AND " becomes "A LIKE
+                    // 'x%'" and "QTY >= 100 AND " becomes "QTY >= 100".
+                    if ((stringQuery.EndsWith(" AND ") == true)) {
+                        stringQuery = stringQuery.Remove((stringQuery.Length - 5));
                     }
                     // An invalid expression makes Select throw EvaluateException, which is
                     // reported as an invalid search below. One such case is a LIKE pattern with a
-                    // wildcard in the middle.
+                    // wildcard in the middle. An operator with no value after it, or a numeric
+                    // value that cannot be read, throws the same exception while the filter is
+                    // built.
                     objDataRows = objDatasetFindcopy.Tables[stringTableName].Select(stringQuery);
                     // A non-empty filter that matches nothing keeps find mode on and shows a
                     // message, so the user can change the criteria. With an empty filter, the else
@@ -469,7 +561,9 @@
             }
             catch (System.Data.EvaluateException ) {
                 // A filter that DataTable.Select cannot parse or evaluate gets a fixed message
-                // instead of the exception details.
+                // instead of the exception details. The same message covers criteria that cannot
+                // be turned into a filter, such as ">=" with nothing after it or "1x..5" in a
+                // numeric field.
                 ShowSystemMessage("SYS_MSG_00093", "Invalid search Expression");
             }
             catch (System.Exception ex) {
